A battle can say whether the controlled player takes part and which convoy is theirs, but not which side they are on or whom they face. Code that needs the opposing convoy has to compare owners again by hand, as the battle state machine already does, and each copy may treat the case of one player owning both convoys differently. Let a battle answer directly whether the controlled player attacks or defends, and which convoy opposes them. Existing answers, the decision messages shown and the contents of saved games must stay as they are.

BattleInfo already looks at itself partly from the controlled player's side. IsPlayerBattle says whether the player owns either convoy, and PlayerConvoy picks the attacker if the player owns it and the defender otherwise. What is missing is the other half: the role the player has, and the convoy on the far side. The battle state machine fills that gap itself, with two ternaries on battleInfo.attacker.owner that choose the player's convoy and then the opposing one.

The cause is that the ownership test on the attacker is written out wherever it is needed. It stands in IsPlayerBattle, again in PlayerConvoy, and again as the first condition in ShowUIMessage, with a matching test on the defender in the else branch. All of them agree today, but only because each was written with the attacker checked first. A new caller who checks the defender first gets a different answer when one player owns both convoys, so the order of precedence should be stated once and given a name.

I add two role properties, IsPlayerAttacker and IsPlayerDefender, and an OpponentConvoy beside PlayerConvoy. IsPlayerAttacker is the plain comparison on the attacker's owner. IsPlayerDefender also requires that the player is not the attacker, which matches the else if in ShowUIMessage: that branch is only reached once the attacker test has failed. The two roles therefore never hold at once, and a caller may test them in either order.

A single nullable or enumerated role would also work, but the existing members are simple yes or no questions and a convoy getter, and two booleans read naturally in the conditions that are already there. I also considered having OpponentConvoy return null when the player is not involved. PlayerConvoy gives the defender in that case, though, and a null on one side only would make the pair inconsistent. It would also differ from the ternary in the state machine, which yields the attacker there. I keep the mirror and say in a comment that the value means something only when IsPlayerBattle is true.

Take a battle where the controlled player attacks a pirate convoy. Today IsPlayerBattle is true and PlayerConvoy is the attacker, and there is no member that yields the pirate convoy as the opponent. With the new members those two answers are the same, IsPlayerAttacker is true, IsPlayerDefender is false and OpponentConvoy is the pirate convoy. If the pirate attacks the player instead, PlayerConvoy is the defender as before, IsPlayerDefender is true and OpponentConvoy is the attacker.

Two edge cases matter. When the player owns both convoys, PlayerConvoy is the attacker today, and it stays so; IsPlayerAttacker is true, IsPlayerDefender is false and OpponentConvoy is the defender. When the player owns neither, both roles are false, so IsPlayerBattle is still false and neither message branch runs, while PlayerConvoy gives the defender and OpponentConvoy the attacker. As with the present getters, all of this needs both convoys to be set, and I leave that requirement alone.

Saved games need some care. Pending battles sit in a queue on the battle manager's serialization helper, so they are probably written out as JSON, and a public getter is normally included by that serializer. An extra convoy and two flags would then turn up in every stored battle, although they follow entirely from the owners. I mark the three new properties with JsonIgnore so they stay out, and leave IsPlayerBattle and PlayerConvoy without the attribute, because adding it there could alter what is stored now.

The existing getters and both conditions in ShowUIMessage should use the role properties, so that the precedence has one definition; the messages and their callbacks are not touched. The ternaries in the state machine can move over later, since their results match. Tests should pin the four ownership combinations: player attacks, player defends, player owns both, player owns neither. Each should check both roles and both convoys. One more should serialize a battle and confirm that none of the new names appear in the output.

@@ -2,6 +2,8 @@
  * Holds the two convoys of a pending battle. When the controlled player owns one of them, it posts
  * a two-option decision message whose options call the supplied callbacks. Both constructors leave
  * the nullable skip flag null, and neither skip nor wasManualBattleSimulatedToEnd is read here.
+ * The battle can also be read from the controlled player's side: whether that player attacks or
+ * defends, and which convoy is theirs and which one opposes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +35,47 @@
     {
         // Compares both convoy owners with the controlled player, so it is false for battles
         // between two other owners.
-        get { return attacker.owner == GameController.instance.ControlledPlayer || defender.owner == GameController.instance.ControlledPlayer; }
+        get { return IsPlayerAttacker || IsPlayerDefender; }
+    }
+
+    [JsonIgnore]
+    public bool IsPlayerAttacker
+    {
+        // Also true when the controlled player owns both convoys: attacking takes precedence.
+        // Derived from the owners, so it is kept out of the serialized data.
+        get { return attacker.owner == GameController.instance.ControlledPlayer; }
+    }
+
+    [JsonIgnore]
+    public bool IsPlayerDefender
+    {
+        // False when the controlled player owns the attacker as well, so that at most one of the
+        // two roles holds. Derived from the owners, so it is kept out of the serialized data.
+        get { return !IsPlayerAttacker && defender.owner == GameController.instance.ControlledPlayer; }
     }
 
     public Convoy PlayerConvoy
     {
         // Returns the defender whenever the attacker is not the controlled player's, even when
         // neither convoy is. The result only means something when IsPlayerBattle is true.
-        get { return attacker.owner == GameController.instance.ControlledPlayer ? attacker : defender; }
+        get { return IsPlayerAttacker ? attacker : defender; }
+    }
+
+    [JsonIgnore]
+    public Convoy OpponentConvoy
+    {
+        // Always the convoy that PlayerConvoy does not return: the defender when the controlled
+        // player attacks, the attacker in every other case. Like PlayerConvoy, the result only
+        // means something when IsPlayerBattle is true.
+        // Derived from the owners, so it is kept out of the serialized data.
+        get { return IsPlayerAttacker ? defender : attacker; }
     }
 
     public void ShowUIMessage(MessageCallback callbackManually, MessageCallback callbackSkip)
     {
         // If the controlled player owns the attacker, this branch runs even if it also owns the
         // defender. If it owns neither convoy, no message is posted.
-        if (attacker.owner == GameController.instance.ControlledPlayer)
+        if (IsPlayerAttacker)
         {
             DecisionMessageData message = new DecisionMessageData();
             message.titleKey = "id_message_decision_you_attacked_title";
@@ -74,7 +102,7 @@
 
             MessageSystem.instance.AddDecisionMessage(message);
         }
-        else if (defender.owner == GameController.instance.ControlledPlayer)
+        else if (IsPlayerDefender)
         {
             DecisionMessageData message = new DecisionMessageData();
             message.titleKey = "id_message_decision_convoy_attacked_title";
